From a thread other than the owning one, changing a single flag bit on a parameter value takes two trips, a read of Flags and then a write. Anything the owning thread changes in between is silently overwritten. Switching a value to another type has the same gap: Free and Initialize are separate trips, so other work can find the value freed but not yet initialized. Please let RPB2Value callers do each of these in one trip, through UpdateFlags (bits to set, bits to clear, returning the previous flags) and Reinitialize (old type, new type). Existing members should behave as before.

The Flags property marshals each accessor separately. When InvokeRequired is true, the getter sends one lambda through Invoke and the setter sends another; otherwise each touches Impl.Flags directly. Each half is safe alone, but Flags is a byte of independent bits, and the usual thing to do with it is to change one bit and leave the rest. Through this proxy, that means a read, some arithmetic on the calling thread, and then a write of the whole byte.

The cost shows with concrete values. Say the flags are 0x05 and a worker wants to turn on 0x02. It reads 0x05 and computes 0x07. Before its write arrives, the owning thread turns on 0x08, so the native value is now 0x0D. The worker's setter then stores 0x07, and the 0x08 bit is gone. Nothing throws and neither side can tell. The accessors do exactly what they promise; the promise is just too small for this job.

Free and Initialize have the same shape of problem. Each takes a ParamType2 and marshals on its own, so a caller moving a value from one type to another makes two trips. Between them the owning thread is free to run anything else, including code that reads the value after it has been freed and before it has been initialized again. For a native value whose members are views of the same storage, that is an uncomfortable state to leave open to other work.

The cure in both cases is to move the whole sequence into one delegate that runs on the owning thread. A lock in the proxy is the obvious alternative, but it does not help: code on the owning thread can reach the native value without passing through this object, and several proxies can wrap one native value. Holding a lock across Invoke would also invite a deadlock if the owning thread wanted the same lock. The owning thread is already the serialization point, so I use it.

I also consider a general method that takes a callback and runs it over there. It would cover more ground, but it says nothing about flags or types and would belong in the Proxy base rather than here. Two specific operations are easier to call correctly and keep the bit arithmetic in one place. They follow the named-delegate pattern that Free and Initialize use, with an object array for the arguments, so the marshalling reads like its neighbours.

For flags, the arguments are a mask of bits to set and a mask of bits to clear. Clearing happens first and setting second, so a bit named in both masks ends up set; that needs to be written down because either order is defensible. With flags at 0x05, setting 0x02 and clearing 0x01 stores 0x06 and returns 0x05. In the race above, the worker passes 0x02 and 0, and whichever side runs first the result is 0x0F, provided the owning thread's own change is likewise uninterrupted. Returning the previous byte costs nothing, since it has to be read anyway, and lets a caller see whether a bit was already on without another trip.

The arithmetic promotes to int, so the result needs a cast back to byte. Masking the previous byte with the complement of the clear mask leaves a value between 0 and 255, and combining it with another byte stays in that range, so the cast never loses anything. Passing zero for both masks writes back the byte just read, which leaves the bits as they are.

For the type change, the old type goes to Impl.Free and the new one to Impl.Initialize, in that order. I ask for the old type explicitly because Free already needs it and the proxy keeps no record of it. If the free throws, the initialize does not run. If the initialize throws, the value stays freed, just as it would after two separate calls today. One trip closes the gap to other work; it does not add a rollback, and the comment should not suggest one.

Both members sit on RPB2Value and not on the IPB2Value interface, which belongs to the library. I know that RParamDef wraps Def and RangeLow in this class, so such values gain the operations, though a caller holding one as the interface has to cast. The constructor and the existing members keep their signatures and bodies. The comment listing the members that use named delegates has to include the new ones, and notes at the Flags setter and at Free should point readers to the combined forms.

Tests should use a synchronizing object that counts invocations and a fake IPB2Value. From a foreign thread, each new operation should cost exactly one invocation, and on the owning thread none. They should pin the 0x05 to 0x06 case with its returned 0x05, a bit present in both masks, a bit present in neither, and the order of free before initialize with the right type reaching each.

@@ -4,7 +4,9 @@
  * synchronizing object given to the constructor; otherwise it touches Impl directly. Object-typed
  * values are wrapped in new remoting proxies on the way out and unwrapped through Implementation
  * on the way in, and null passes through unchanged. Hashing and equality both defer to the wrapped
- * Implementation, so separate proxies over one native value compare equal.
+ * Implementation, so separate proxies over one native value compare equal. UpdateFlags and
+ * Reinitialize make several Impl calls inside a single Invoke, for changes that should not be
+ * split across trips to the owning thread.
  */
 #pragma warning disable 0108 // unmark new
 
@@ -29,6 +31,8 @@
 	/// <summary>
 	/// Proxy for a native parameter value. Its members expose the same storage viewed as different
 	/// types. Free, Initialize, ReplaceString and IsConstant marshal to the owning thread.
+	/// UpdateFlags and Reinitialize do too; they are additions of this class, not part of
+	/// IPB2Value, and each completes a multi-step change in one trip.
 	/// </summary>
 	public class RPB2Value : Proxy , Autodesk.Max.IImplementable, Autodesk.Max.IPB2Value {
 		/// <summary>
@@ -233,16 +237,40 @@
 			get { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => this.Flags));
 				return Impl.Flags;
 			}
+			// From a foreign thread, a read followed by a write is two trips, and the owning thread
+			// can change other bits in between. UpdateFlags changes chosen bits in one trip.
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Flags = value)); return; }
 				Impl.Flags = value;
 			}
 		}
 
+		/// <summary>
+		/// Clears the bits in clearMask, then sets the bits in setMask, in one trip to the owning
+		/// thread. A bit in both masks ends up set, and a bit in neither keeps its value. Returns
+		/// the flags as they were before the change.
+		/// </summary>
+		public byte UpdateFlags(byte setMask, byte clearMask)
+		{
+			if (InvokeRequired)
+				return (byte) Invoke (new UpdateFlagsHandler (UpdateFlags_ImplPB2Value), 
+					new object [] {setMask, clearMask});
+			else
+				return UpdateFlags_ImplPB2Value(setMask, clearMask);
+		}
+
+		delegate byte UpdateFlagsHandler (byte setMask, byte clearMask);
+		byte UpdateFlags_ImplPB2Value (byte setMask, byte clearMask) {
+			byte previous = Impl.Flags;
+			Impl.Flags = (byte)((previous & ~clearMask) | setMask);
+			return previous;
+		}
+
 		public bool IsConstant { 
 			get {
-				// IsConstant, Free, Initialize and ReplaceString marshal through a named delegate
-				// with an object[] argument list instead of a lambda. The split is the same: call
-				// Impl directly on the owning thread, or go through Invoke otherwise.
+				// IsConstant, UpdateFlags, Free, Initialize, Reinitialize and ReplaceString marshal
+				// through a named delegate with an object[] argument list instead of a lambda. The
+				// split is the same: call Impl directly on the owning thread, or go through Invoke
+				// otherwise.
 				if (!InvokeRequired)
 					return IsConstant_ImplPB2Value();
 				else 
@@ -256,6 +284,10 @@
 			return Impl.IsConstant;
 		}
 
+		/// <summary>
+		/// Frees the value and nothing more. To go on to another type, Reinitialize does the free
+		/// and the initialize in one trip.
+		/// </summary>
 		public void Free(ParamType2 type)
 		{
 			// type travels inside the object[] and must match FreeHandler's single ParamType2
@@ -286,6 +318,26 @@
 			Impl.Initialize(type);
 		}
 
+		/// <summary>
+		/// Frees the value as oldType, then initializes it as newType, in one trip to the owning
+		/// thread, so no other marshalled call is queued between the two steps. There is no
+		/// rollback: if the initialize throws, the value stays freed.
+		/// </summary>
+		public void Reinitialize(ParamType2 oldType, ParamType2 newType)
+		{
+			if (InvokeRequired)
+				Invoke (new ReinitializeHandler (Reinitialize_ImplPB2Value), 
+					new object [] {oldType, newType});
+			else
+				Reinitialize_ImplPB2Value(oldType, newType);
+		}
+
+		delegate void ReinitializeHandler (ParamType2 oldType, ParamType2 newType);
+		void Reinitialize_ImplPB2Value (ParamType2 oldType, ParamType2 newType) {
+			Impl.Free(oldType);
+			Impl.Initialize(newType);
+		}
+
 		public void ReplaceString(string str)
 		{
 			// str is forwarded unchanged, null included. What happens to it is left to
